On the form for adding a copier, the device address and the client services URL are kept exactly as entered. People often copy the device address from the browser while its web page is open, so a full web address with scheme and path ends up where only an IP or host name belongs, and it passes the required check. A pasted web address should be reduced to its host, keeping any port given, with or without the scheme. Both fields should also lose surrounding blanks. Plain IPs and host names must stay as typed, and an entry containing no host should not silently vanish.

MFPIPOrHost and ClientServicesUrl are both plain auto-properties today, so whatever the form posts is what the model holds. The only check on either is RequiredIf tied to UseAutomaticRegistration, with a message about a required value, so it looks at presence and not at shape. The name MFPIPOrHost says that an IP or a host name is expected, yet nothing in these lines turns a richer entry into one or complains about it.

That matters because the most natural source for this value is the address bar of the browser showing the device's own page. Take the entry "http://10.0.0.5/web/entry". Under the present lines the property returns that same string, the required check is satisfied, and ToEntity builds the copier from this model with the whole web address in it. Whatever later uses the address as a host probably fails, and at a point far from the form where the slip was made.

I could reject such entries instead. That would need a new message, and the messages here come from resource classes by name, so a proper one would mean new resource texts elsewhere. Reusing the required message for a filled field would be misleading. More to the point, the user has given us everything we need: the host is right there in the text. Accepting it is kinder than sending the form back.

The place for it is the property setter. ToEntity hands the model itself to the copier's constructor, and the required check reads the property, so cleaning the value on the way in gives every reader the same result. Doing it only in ToEntity would leave the checks and any registration attempt made before storing with the raw text. The public names, types and accessors stay as they are, so form binding and other code that sets these properties keep compiling.

For the parsing I considered the Uri class, but it needs a scheme before it will treat text as a web address, and it normalises what it reads: letter case changes and a default port disappears. I want an ordinary entry to come out exactly as typed. Plain string work is enough: trim, skip past "://" if it is there, then stop at the first slash, question mark or hash. The search for "://" is ordinal, which calls for importing System. For "http://10.0.0.5/web/entry" the scheme separator sits at index 4, the host starts at 7 and the next slash is at 15, so the property returns "10.0.0.5".

An address without a scheme goes through the same steps with the start at 0, so "printer01/web" becomes "printer01". An entry of " printer01:8080 " has no separator and no slash, so it only loses its blanks and becomes "printer01:8080"; today the blanks stay. The port is kept on purpose, because dropping something the user typed deliberately would be a silent loss. A bare IPv6 address contains colons but neither "://" nor any of the stop characters, so it passes unchanged.

Some entries hold no host at all, such as "http://" or a lone slash. Cutting those down would leave an empty string, and the user would then be told that the address is missing although the field was filled in. I return the trimmed text in that case, so the entry stays visible as what it is. Null stays null. A value of blanks only becomes an empty string, which the required check probably treats as missing; that behaviour lives in the attribute and still has to be confirmed. A user name in front of the host, as in "http://admin@10.0.0.5/", is not removed; that is rare enough to leave alone.

ClientServicesUrl needs less. It is meant to be a full URL, so its scheme and path belong to the value and must survive. Only the blanks around it are noise from pasting, and trimming them is all I do there. I do not guess a scheme when one is missing, since either choice could be wrong for a given server. Blanks inside the value are not touched, because removing them would change the address rather than tidy it.

Tests can work on the model directly by setting a property and reading it back. They should pin down a full web address with a path, one with a port, one with a query straight after the host, a schemeless address with a path, a plain IP and a mixed-case host name that must come back unchanged, null, and "http://" returning itself. For the URL, one case with surrounding blanks and a path shows that only the blanks go. Feeding a cleaned host back into the setter should give the same host, which matters if a model is filled from another one.

@@ -1,5 +1,6 @@
 namespace BrareTra.RALNOTEC.Web.ViewModels.EmbeddedDeviceRicoh
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using BrareTra.Web.Infrastructure;
 
@@ -14,13 +15,26 @@
     /// </summary>
     public class CreateViewModel : EmbeddedDevice.CreateViewModel, IRicohCopierSource
     {
+        /// <summary>
+        /// The characters that end the host part of a web address.
+        /// </summary>
+        private static readonly char[] HostEnds = { '/', '?', '#' };
+
+        private string clientServicesUrl;
+
+        private string mfpIPOrHost;
+
         public CreateViewModel()
         {
         }
 
         [RequiredIf("UseAutomaticRegistration", true, false,
             ErrorMessageResourceType = typeof(Ricoh.Register), ErrorMessageResourceName = "ClientServicesUrlRequired")]
-        public string ClientServicesUrl { get; set; }
+        public string ClientServicesUrl
+        {
+            get { return clientServicesUrl; }
+            set { clientServicesUrl = value?.Trim(); }
+        }
 
         public RicohEmbeddedLogLevel LogLevel { get; set; }
 
@@ -43,9 +57,17 @@
                    ErrorMessageResourceName = "TimeoutInvalidError")]
         public int InactivityTimeout { get; set; }
 
+        /// <summary>
+        /// A pasted web address is reduced to its host, with the port if one is given; a plain IP or
+        /// host name only loses the blanks around it.
+        /// </summary>
         [RequiredIf("UseAutomaticRegistration", true, false,
          ErrorMessageResourceType = typeof(Register), ErrorMessageResourceName = "MFPIPOrHostRequired")]
-        public string MFPIPOrHost { get; set; }
+        public string MFPIPOrHost
+        {
+            get { return mfpIPOrHost; }
+            set { mfpIPOrHost = HostOf(value); }
+        }
 
         /// <summary>
         /// Drives the RequiredIf checks above by name; renaming it would break them.
@@ -77,5 +99,25 @@
             copier.SerialNumber = RegInfo?.SerialNumber ?? SerialNumber;
             return new EmbeddedDeviceRecord { Device = copier };
         }
+
+        /// <summary>
+        /// The host and port of an address entered with or without a scheme and path. An entry that
+        /// holds no host is given back trimmed, so that it does not turn into an empty one.
+        /// </summary>
+        private static string HostOf(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var text = address.Trim();
+            var scheme = text.IndexOf("://", StringComparison.Ordinal);
+            var start = scheme < 0 ? 0 : scheme + 3;
+            var end = text.IndexOfAny(HostEnds, start);
+            var host = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+
+            return host.Length == 0 ? text : host;
+        }
     }
 }
